When a directory record lacks its id or its DefaultDir, the failure says almost nothing. Construction reports only the parameter name, and writing the row to the MSI database ends in a bare NullReferenceException. With many directories in one package, nobody can tell which folder is at fault. Both failures should name the missing column and whatever is known of the directory: its name, its parent and its path. Construction should keep throwing ArgumentNullException for the same parameters; writing an incomplete row should raise InvalidOperationException instead of the null reference. Complete records must behave as they do now.

The three-argument constructor rejects a null directoryId or defaultDir with an ArgumentNullException that carries only the parameter name. That is correct but thin: a generator run builds many of these records, and "defaultDir" alone does not lead anyone to the folder whose row is broken. The longest constructor makes it worse, because it hands only the id, the parent and defaultDir down the chain. The path and dirRealName it has received are assigned in its body, which never runs when the guard fires, so the most helpful facts are lost at the moment they matter.

Writing has a similar gap. WriteToMSIDB takes its column texts from DirectoryId.ToString() and DefaultDir.ToString() directly, so a null in either one surfaces as a NullReferenceException with no hint of column or directory. The constructor refuses nulls, so such a state has to come from a later assignment, probably through the property setters. Directory_Parent is different: its value is already tested for null and written as an empty string, which is a legitimate state, so it stays optional.

The checks in the constructors have to run before the chain loses the path. A C# constructor initializer can call static methods, so I wrap the two arguments there in RequireDirectoryId and RequireDefaultDir, which return the value when it is present and throw when it is not. The short constructor uses the same two methods with null for what it does not know. On the long route a value is therefore tested twice, which costs nothing worth avoiding and keeps the short constructor safe on its own. Wrapping the chained call in a try block is not possible in an initializer, and moving the guards into the long constructor's body would be too late.

For the write I put the check where each text is taken, through RequiredColumnText, rather than in a separate block ahead of the array. The column name then sits right beside the value it describes, and the array is still complete before SetData gets it, so an incomplete row never reaches the database call. The exception there is InvalidOperationException, since no argument of the method is wrong; the record itself is in a bad state. Any code that catches NullReferenceException around a write would notice the difference. I consider that unlikely, but it still has to be checked.

Take the long constructor with id REPORTS, parent TARGETDIR, path C:\Data\Reports and a null defaultDir. Today the exception has the parameter name defaultDir and the framework's standard text. Afterwards it has the same type and parameter name, and its message begins: Directory row has no value in the required column 'DefaultDir' (directory 'REPORTS', parent 'TARGETDIR', path 'C:\Data\Reports'). If instead that record is built properly and DefaultDir is set to null later, the write gives a NullReferenceException today and an InvalidOperationException with that same sentence afterwards.

When the id itself is missing there is no key to print, so the message falls back to the real name: dirRealName in the long constructor and DirRealName on a write. The directory parser base passes the name from the diff or package there alongside a separately computed unique key, so the fallback should usually identify the folder. Facts that are unknown appear as empty quotes, because String.Format renders a null argument as an empty string; the message can therefore never fail on a second null.

The order of complaints is preserved. The guards test directoryId first today, and both the initializer arguments and the assignments in the short constructor evaluate the id before defaultDir, so a record missing both is still reported for directoryId. For complete records the helpers return the same objects and the same ToString() texts, and SetData receives what it receives now.

Tests should pin down the parameter name and the presence of name, parent and path for each missing argument in the long constructor, the id being reported first when both are null, and the fallback to the real name. On the write side, a record whose DefaultDir has been cleared should raise InvalidOperationException naming that column, while a null Directory_Parent must not trigger the new error.

@@ -95,12 +95,9 @@
 
         public DirectoryRecord(Identifier directoryId, Identifier directoryParent, DefaultDir defaultDir)
         {
-            if (directoryId == null) throw new ArgumentNullException("directoryId");
-            if (defaultDir == null) throw new ArgumentNullException("defaultDir");
-
-            DirectoryId = directoryId;
+            DirectoryId = RequireDirectoryId(directoryId, directoryParent, null, null);
             Directory_Parent = directoryParent;
-            DefaultDir = defaultDir;
+            DefaultDir = RequireDefaultDir(defaultDir, directoryId, directoryParent, null);
             Path = string.Empty;
             DirRealName = directoryId.ToString();
             SubDir = true;
@@ -122,7 +119,9 @@
         public DirectoryRecord(Identifier directoryId, Identifier directoryParent, DefaultDir defaultDir,
                                string path, bool underUser, string dirRealName, CustomActionStruct customAction,
                                int componentAttribute, bool subDir, bool isMsiDir)
-            : this(directoryId, directoryParent, defaultDir)
+            : this(RequireDirectoryId(directoryId, directoryParent, dirRealName, path),
+                   directoryParent,
+                   RequireDefaultDir(defaultDir, directoryId, directoryParent, path))
         {
             Path = path ?? string.Empty;
             UnderUser = underUser;
@@ -161,7 +160,7 @@
                                          Field = "Directory",
                                          IsKey = true,
                                          Type = DataHelper.SqlConstructor.STRING,
-                                         Value = DirectoryId.ToString()
+                                         Value = RequiredColumnText(DirectoryId, "Directory")
                                      },
                                  new DataHelper.SqlConstructor
                                      {
@@ -175,7 +174,7 @@
                                          Field = "DefaultDir",
                                          IsKey = false,
                                          Type = DataHelper.SqlConstructor.STRING,
-                                         Value = DefaultDir.ToString()
+                                         Value = RequiredColumnText(DefaultDir, "DefaultDir")
                                      }
                              };
 
@@ -189,6 +188,44 @@
             return DataHelper.SetData(hDatabase, "Directory", fields);
         }
 
+        private string RequiredColumnText(object value, string column)
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    MissingColumnMessage(column, (object)DirectoryId ?? DirRealName, Directory_Parent, Path));
+
+            return value.ToString();
+        }
+
+        private static Identifier RequireDirectoryId(Identifier directoryId, Identifier directoryParent,
+                                                     string dirRealName, string path)
+        {
+            if (directoryId == null)
+                throw new ArgumentNullException("directoryId",
+                    MissingColumnMessage("Directory", dirRealName, directoryParent, path));
+
+            return directoryId;
+        }
+
+        private static DefaultDir RequireDefaultDir(DefaultDir defaultDir, Identifier directoryId,
+                                                    Identifier directoryParent, string path)
+        {
+            if (defaultDir == null)
+                throw new ArgumentNullException("defaultDir",
+                    MissingColumnMessage("DefaultDir", directoryId, directoryParent, path));
+
+            return defaultDir;
+        }
+
+        /// <summary>
+        /// Names the missing column and the directory; facts that are not known stay empty.
+        /// </summary>
+        private static string MissingColumnMessage(string column, object directory, object parent, string path)
+        {
+            return String.Format("Directory row has no value in the required column '{0}' (directory '{1}', parent '{2}', path '{3}').",
+                                 column, directory, parent, path);
+        }
+
         #endregion
     }
 }
